A regional language such as "en-GB" gets nothing from translations stored for "en": when the regional row is missing or empty, the text comes straight from DEFAULT, which may be another language entirely. Translation should prefer the closest broader language that has text before resorting to DEFAULT, so regional sets need only their differences. Exact matches and names without a hyphen must resolve as they do today.

Translate makes one lookup with the language exactly as given, and if that yields no text the next stop is the DEFAULT entry. Nothing relates "en-GB" to "en", although hyphenated names are the usual way to write a regional variant. A regional translation set therefore has to repeat every key of its base language, and any key it omits can show up in whatever language happens to be the default.

I want the lookup to walk from the specific name to the broader one by dropping the last hyphenated part each time, stopping at the first non-empty text. Asking CultureInfo for the parent culture is tempting, but language names here are free-form strings matched against stored rows, and an unrecognised name could throw where today it simply finds nothing. Copying base rows into each regional language at import time would also work, but it would store duplicates and do nothing for a store that is already filled. Walking the name at lookup time needs no change to stored data.

Take "${Title}" with language "en-GB", where "en" has "Title" = "Home", DEFAULT has "Title" = "Main" and there is no "en-GB" row. Today the single lookup returns null and the result is "Main". With the walk, the "en-GB" lookup misses, "en" is tried next and the result is "Home". With language "en" and no "en" row, there is no hyphen to cut at, so one lookup is made and the result is still "Main", matching the example in the comment that follows.

The edges mostly concern which names have a broader form. A null language is still looked up once, as now, so the loop has to test its condition at the end and must not call LastIndexOf on null. A name that starts with its only hyphen has nothing in front of it, so only a cut position above zero counts; otherwise an empty language name would be queried. An empty stored value already counts as missing, and the same rule should apply at every step, so an empty "en-GB" row moves on to "en". I treat only the hyphen as a separator; an underscore name such as "en_GB" keeps its single lookup. The cost is at most one extra service call per hyphen, and only when the more specific name has no text.

Two comments describe the old order, the summary at the top and the one in the single-argument Translate, and both need to mention the broader names. Tests should pin down that an exact regional row beats the base row, that a base row beats DEFAULT, that "zh-Hant-TW" tries "zh-Hant" before "zh", that an empty regional value moves on, and that null and unhyphenated languages cause just one lookup before DEFAULT.

@@ -4,8 +4,8 @@
  * and calls Load. Load imports only when the service reports no rows, so an existing store is not
  * reloaded. Each file holds Language elements with a name attribute and key children. Every
  * non-empty key is stored under that language, and also under "DEFAULT" when the language is
- * marked is_default. Translate tries the requested language, then the DEFAULT row, then returns
- * the key unchanged.
+ * marked is_default. Translate tries the requested language, then its broader names ("en" for
+ * "en-GB"), then the DEFAULT row, then returns the key unchanged.
  */
 using System;
 using Mimevan.Tools.App.Local;
@@ -59,8 +59,8 @@
         /// <returns></returns>
         public string Translate(string param)
         {
-            // Uses the Language field as the target language; when no row exists for it, the
-            // two-argument overload falls back to the DEFAULT entry.
+            // Uses the Language field as the target language; when neither it nor a broader name
+            // of it has text, the two-argument overload falls back to the DEFAULT entry.
             return this.Translate(param, this.Language);
         }
         /// <summary>
@@ -80,18 +80,32 @@
                 // Every "${" and "}" is removed, not only the outer pair: "${Title}" becomes
                 // "Title", and "${a}b}" becomes "ab".
                 string name = key.Replace("${", "").Replace("}", "");
-                JToken param = new JObject();
-                param["Language"] = language;
-                param["Name"] = name;
-
-                // Null when no row matches this language and name; otherwise a JSON object whose
-                // "Value" property holds the text.
-                JToken obj = LanguageService.GetLanguageByName(param);
-
-                if(obj != null)
-                {
-                    rtn = obj.Value<string>("Value");
-                }
+                JToken param = null;
+                JToken obj = null;
+                string current = language;
+
+                // Tries the language as given, then each shorter name left by dropping the last
+                // "-" part: "zh-Hant-TW", "zh-Hant", "zh". The first non-empty text wins. A null
+                // language, or one without "-", is looked up once.
+                do
+                {
+                    param = new JObject();
+                    param["Language"] = current;
+                    param["Name"] = name;
+
+                    // Null when no row matches this language and name; otherwise a JSON object
+                    // whose "Value" property holds the text.
+                    obj = LanguageService.GetLanguageByName(param);
+
+                    if(obj != null)
+                    {
+                        rtn = obj.Value<string>("Value");
+                    }
+
+                    int cut = current == null ? -1 : current.LastIndexOf('-');
+                    current = cut > 0 ? current.Substring(0, cut) : null;
+                }
+                while((rtn == null || rtn.Length < 1) && current != null);
                 // An empty stored value counts as missing, so it also falls back. Example: "en"
                 // has no "Title" row and DEFAULT has "Title" = "Main", so "${Title}" in "en"
                 // yields "Main".
